When a squad's slot count does not fill its grid evenly, the short last row is lined up from one side, so the formation looks lopsided behind the squad. It should be possible to ask for that row to stand centred behind the squad. Layouts that do not ask for it must stay exactly as they are, since existing battles depend on those positions.

The sideways place of a slot is its column, i % columnBase, plus 0.5f, minus columnBase / 2.0f, times squadMinionIntervalY. That centres a row only if it holds columnBase slots. The loop runs to countBase, which need not be a multiple of columnBase, and the last row is still measured against the full column count. Its slots take the low columns and the high side stays empty.

Take 10 slots in 4 columns. Slots 8 and 9 form the third row and get −1.5 and −0.5 intervals, so the pair stands wholly to one side of the squad's axis. The width used for centring should be the number of slots really in that row, which is 2 here, and the same slots then get −0.5 and 0.5. With 7 slots in 3 columns, the single slot in the last row moves from −1 to 0. The depth term stays (1 + row) intervals back in every case, because only the sideways term is wrong.

I make this a switch on the layout that is off by default, rather than correcting the formula for everyone. Minion positions probably feed movement and combat, so shifting them silently would alter battles that nobody asked to change. Context creates its layout without arguments and calls Init(cfg), and that code keeps today's grid. A setting in BattleConfig would be the other natural home, but that means touching the configuration type as well, and a property on the layout can be driven from there later. Choosing a column count that divides the slots evenly is no substitute: it changes the shape of the whole squad, and for a prime slot count it leaves only a single row or a single file.

The width comes from a small helper that returns columnBase when the switch is off, and otherwise the smaller of columnBase and the slots left from that row's start. Full rows therefore give columnBase either way, so 8 slots in 4 columns look the same with the switch on. When there are more columns than slots, the only row is also the last one: 3 slots in 5 columns go from −2, −1 and 0 to −1, 0 and 1. The switch is read each time the loop runs, so an existing layout picks up a new value at its next update and not before; the property's comment has to say so. The comment about columns being centred also needs to describe the short row.

A test should pin down the 10-slot case with the switch off and on, an evenly filled grid that is identical in both, and the case with more columns than slots. It should also flip the switch on a squad already laid out and update it again. Any random spread on the positions has to be set to zero in the test's configuration, or the comparison needs a tolerance.

@@ -54,6 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, a last row with fewer slots than Columns is centred behind the squad instead
+        /// of being lined up from one side. Off by default. A squad that already has a layout takes
+        /// a new value over at its next UpdateSquadLayout.
+        /// </summary>
+        public bool CenterLastRow { get; set; }
+
+        // The number of columns a row is centred on: the full column count, or with CenterLastRow
+        // the slots the row really holds. Example: 10 slots in 4 columns give 4, 4 and 2.
+        int CentringWidth(int row) {
+            if (!CenterLastRow) {
+                return columnBase;
+            }
+            return System.Math.Min(columnBase, countBase - row * columnBase);
+        }
+
         public SpaceInfo GetUnitPos(TroopUnit tu, Context ctx) {
             if (tu.BaseData.is_commander) {
                 return GetCommanderPos(tu.TroopSquadRef, ctx);
@@ -108,10 +124,12 @@
             for(int i = 0; i < countBase; i++) {
                 // In the squad's local frame, row i/columnBase sits (row + 1) intervals back along
                 // −x, and the columns are centred across y. Example with 4 columns: offsets of
-                // −1.5, −0.5, 0.5 and 1.5 times squadMinionIntervalY. The 2D rotation by the squad
-                // angle then turns this grid to the squad's facing.
-                var x = (1 + i / columnBase) * -ctx.cfg.squadMinionIntervalX;
-                var y = (i % columnBase + 0.5f - columnBase / 2.0f) * ctx.cfg.squadMinionIntervalY;
+                // −1.5, −0.5, 0.5 and 1.5 times squadMinionIntervalY. A last row of 2 slots takes
+                // the first two of these, or −0.5 and 0.5 with CenterLastRow. The 2D rotation by
+                // the squad angle then turns this grid to the squad's facing.
+                int row = i / columnBase;
+                var x = (1 + row) * -ctx.cfg.squadMinionIntervalX;
+                var y = (i % columnBase + 0.5f - CentringWidth(row) / 2.0f) * ctx.cfg.squadMinionIntervalY;
 
                 float angle = squad.Position.angle;
 
